When handling a KMIP request over HTTP fails, the transport answers with status 204, a success code, so clients and proxies that check only the status see a good reply. Let applications opt in to status 500 for these failures; by default, 204 must stay.

When anything throws after the request has been given status 200, the catch block logs the message, passes it to DoKmipError, sets status 204, puts the exception text in the reason phrase and sets the content length to zero. The only sign of failure on the wire is therefore the reason phrase, which many HTTP clients drop or ignore. 204 belongs to the success range, so a client that branches on the status code takes a failed operation for one that worked and simply had nothing to return.

Switching everyone to 500 would be the shorter fix, but deployed clients may already treat an empty 204 as the failure signal, and that would break them silently. I prefer an opt-in boolean on the transport, SendErrorStatus, which is false until an application sets it. A free numeric status would be more flexible, but it would also accept values that make no sense for a failure, such as 200, and would then need range checks. The choice here is really between two answers. The setting belongs to this class rather than the wrapped server, because the catch block here picks the status, so a plain property is enough.

Take a request whose handler throws an exception with the message "Unknown object". Today the reply is 204 with that text as reason phrase and no body. With the property left alone it is exactly the same. With it set to true the reply is 500, with the same reason phrase and zero length. In both cases DoKmipError still receives the message before the status is chosen. A POST or PUT request that does not throw never reaches this branch and keeps the 200 set up front.

The comments that promise 204 have to change too, as does the file's opening remark that the settings keep no state of their own. The simple server class casts its transport to this type to call ProcessGenericRequest and GetRequestHeader, and a new property does not disturb that. Tests should pin a throwing handler with the property at its default and set to true, checking status, reason phrase and the reported error each time, plus a successful request with it set to true that still gets 200.

@@ -6,7 +6,8 @@
  * handler along with a fresh TKMIPResponseData. It then waits until that response is marked
  * completed and writes its stream back as the HTTP body. The HTTP settings and header accessors
  * keep no state of their own and read or write the wrapped server directly, so they depend on the
- * constructor having run.
+ * constructor having run. The exception is SendErrorStatus, which is held here because DoRequest
+ * itself picks the status for a failed request.
  */
 using System;
 
@@ -65,6 +66,12 @@
 		/// Backing delegate for the OnPreparedHeaders event, invoked by DoPreparedHeaders.
 		/// </summary>
 		protected internal SBHTTPSServer.TSBSimpleHTTPSServerPreparedHeadersEvent FOnPreparedHeaders;
+		
+		/// <summary>
+		/// When true, a request whose processing throws is answered with status 500. When false,
+		/// which is the default, it is answered with status 204.
+		/// </summary>
+		public bool SendErrorStatus { get; set; }
 		
 		/// <summary>
 		/// Creates the HTTPS server and records it in FHTTPSServer as a side effect, so
@@ -114,7 +121,7 @@
 				TKMIPResponseData ResponseData = new TKMIPResponseData();
 				try
 				{
-					// Status 200 is set up front and is replaced by 204 if anything below throws.
+					// Status 200 is set up front and is replaced by 204 or 500 if anything below throws.
 					FHTTPSServer.SetResponseStatus(ConnectionId, 200);
 					if ((SBDumper.__Global.Dumper() != null) && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone))
 						SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServerTransports", "TKMIPHTTPServerTransportThread", "ProcessRequest", "Calling DoRequestReceived");
@@ -136,12 +143,16 @@
 				catch (System.Exception E)
 				{
 					// Any exception from the handler, the wait or the stream read is logged,
-					// reported through DoKmipError and answered with status 204, the exception
-					// message as reason phrase and zero content length.
+					// reported through DoKmipError and answered with status 204, or 500 if
+					// SendErrorStatus is set, the exception message as reason phrase and zero
+					// content length.
 					if ((SBDumper.__Global.Dumper() != null) && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone))
 						SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlError, InternalObjectID, "KMIPServer", "SBKMIPServerTransports", "TKMIPHTTPServerTransportThread", "ProcessRequest", "Error message: " + E.Message);
 					DoKmipError(ConnectionId, E.Message);
-					FHTTPSServer.SetResponseStatus(ConnectionId, 204);
+					if (SendErrorStatus)
+						FHTTPSServer.SetResponseStatus(ConnectionId, 500);
+					else
+						FHTTPSServer.SetResponseStatus(ConnectionId, 204);
 					Response.ReasonPhrase = E.Message;
 					Response.ContentLength = 0;
 				}
